Villagers are drawn with an independent random pick each time, so a handful of NPCs on screen can easily all be the same animal while other available animals never appear. We want a mixed crowd. Each new NPC, in the village or the world, should be one of the allowed animals currently least represented among the NPCs that are out, and should not repeat the animal sent out just before it when an equally rare one is allowed. NPCs that have gone away must stop counting. Which animals are allowed, sex-restricted requests, placement and depths stay as they are.

The choice of animal for an NPC comes down to one expression, `charaList[Random.Range(0,charaList.Count)]`, evaluated inside `getNPCBase` once the allowed list is settled. Every call starts from a new copy of `NPC.charactorList` and knows nothing about earlier calls. Each draw is fair in isolation, but the crowd that results is not controlled at all.

With a short list this shows quickly. Suppose the allowed list is bear and rabbit and three NPCs are requested. Under the present expression, all three are the same animal in two of eight equally likely outcomes, a quarter of the time. With four allowed animals, and a bear and a dog already out, the third NPC duplicates one of them half the time although two animals are still missing.

So the pool needs some memory of who is out. It is the right place for that, because `getNPC` and `getNPCWorld` both hand NPCs out and `returnNPC` takes them back. I keep a list of entries, each pairing an animal type with the component that drives that NPC, and I count those entries when choosing.

The simplest alternative is a shuffled round: hand out every allowed animal once, then start again. It needs no knowledge of returns, but it balances history rather than the crowd. If the two rabbits leave and the two bears stay, a round can still send another bear. Counting what is actually present answers the question being asked, at the price of knowing when an NPC is gone.

That knowledge is the delicate part. `returnNPC` is the explicit exit, so it drops the matching entry. There are probably other exits too, such as a scene unloading and destroying its objects, or a world NPC being put away by its own code. If I stored only the game object, a pooled object that came back another way would remain alive and count forever.

Storing the component avoids most of that. An `NPC` or `NPCWorld` is added freshly on each hand-out, so whoever retires the object has to destroy that component or it would pile up on reuse. Unity makes a destroyed component compare equal to null, so before each choice I sweep out entries whose owner is null. Whether every path for world NPCs destroys the component still has to be checked; if one does not, the effect is a skewed mix, never a failure.

`Object.Destroy` only takes effect at the end of the frame, so the sweep alone is not enough for `returnNPC`. An NPC returned and replaced within one frame would still be counted. That is why `returnNPC` removes the entry directly, matching on the game object. Matching on the object rather than on a `GetComponent<NPC>()` result means it works for either kind of owner component.

The choice itself collects the allowed types with the lowest count and draws at random among them. With a bear and a dog out and four animals allowed, the counts are one, one, zero, zero, so the draw is between fox and rabbit. In the bear and rabbit case, the first NPC is a free draw, the second is always the other animal, and three NPCs always end up split two to one.

Counts alone leave one gap. If NPCs appear one at a time, each leaving before the next arrives, every count is zero and the draw is as repetitive as today. So I also remember the last type handed out and drop it from the tied group when something else is left. With two animals and one slot, that gives strict alternation, which is predictable but clearly better than a long run of the same one.

I consider counting the player's animal as part of the crowd too, since a lookalike next to the player is not ideal. With two allowed animals and one NPC at a time, though, it would banish the player's animal from the NPC slot permanently, because its count would always be one higher. That trades one monotony for another, so only NPCs count.

Sex-restricted requests need no special treatment, because the balancing runs on the list after restrictions have been applied. If a restriction leaves only bear, the lowest-count group is just bear, the last-type rule does not apply to a group of one, and bear comes back even with three bears out. The rules deciding which animals are allowed are not touched; only the final pick from the finished list differs.

To register an NPC I need its type next to its component, but today the type is a local inside `getNPCBase` and is lost on return. I split the job: `getNPCType` decides the animal, and `getNPCBase` builds it and does the placement that `getNPC` and `getNPCWorld` currently repeat, namely name, parent, position, the 0.9 scale and zero rotation. Writing the type onto `CharactorBase` instead would also carry it, but other code might read that property, so I keep the bookkeeping private.

The visible results of the two public methods otherwise hold. The village NPC is still named "NPC" with depths 0 and 1, and the world NPC is "NPC World" at height 2000 with depths 5 and 6. Components are still added after placement and before the animation is enabled, and a null from the creator still comes back as null, without being registered or remembered as the last type. Both kinds share one crowd count, which is the simplest reading of what is out. `Destroy` clears the list and the remembered type so nothing outlives the pool.

Tests should avoid pinning particular random draws and check properties instead. With N allowed animals, the first N NPCs should all differ, and after any number of hand-outs without returns the counts should differ by at most one. Returning one NPC while the others stay should make its animal the next one if it is then the only rarest. A same-frame return followed by a request should not count the returned NPC, an NPC destroyed outside `returnNPC` should stop counting once destruction completes, and a request with a single allowed animal should always give that animal.

@@ -12,6 +12,15 @@
 	
 	int _npcSelectIndex;
 	
+	// 현재 나와 있는 npc 정보
+	class NPCEntry
+	{
+		public Component owner; // NPC 또는 NPCWorld, 제거되면 null로 비교됨
+		public string type;
+	}
+	List<NPCEntry> _npcEntries = new List<NPCEntry>();
+	string _lastNPCType; // 마지막으로 내보낸 npc 종류
+	
 	// getter, setter -----
 	public bool isMale
 	{
@@ -41,6 +50,8 @@
 	// 해제
 	public virtual void Destroy()
 	{
+		_npcEntries.Clear();
+		_lastNPCType = null;
 		
 	}
 	
@@ -141,8 +152,95 @@
 	}
 	
 	// npc matter -----
-	// npc base setting
-	GameObject getNPCBase(int depthBody, int depthFacial, bool strictSex = false, bool isMale = true)
+	// npc 목록에 등록
+	void addNPC(Component owner, string type)
+	{
+		var entry = new NPCEntry();
+		entry.owner = owner;
+		entry.type = type;
+		_npcEntries.Add(entry);
+		
+		_lastNPCType = type;
+	}
+	
+	// npc 목록에서 제외
+	void removeNPC(GameObject chara)
+	{
+		for(var i = _npcEntries.Count - 1; i >= 0; i--)
+		{
+			var owner = _npcEntries[i].owner;
+			if(owner != null && owner.gameObject == chara)
+				_npcEntries.RemoveAt(i);
+		}
+	}
+	
+	// 반환 없이 사라진 npc 정리 (씬 전환 등)
+	void removeDeadNPC()
+	{
+		for(var i = _npcEntries.Count - 1; i >= 0; i--)
+		{
+			if(_npcEntries[i].owner == null)
+				_npcEntries.RemoveAt(i);
+		}
+	}
+	
+	// 해당 종류의 npc가 몇 명 나와 있는지
+	int countNPC(string type)
+	{
+		var count = 0;
+		for(var i = 0; i < _npcEntries.Count; i++)
+		{
+			if(_npcEntries[i].type == type)
+				count++;
+		}
+		return count;
+	}
+	
+	// 가장 적게 나와 있는 종류 중에서 랜덤 선택
+	string pickRarestType(IList<string> charaList)
+	{
+		removeDeadNPC();
+		
+		var rarest = new List<string>();
+		var minCount = int.MaxValue;
+		for(var i = 0; i < charaList.Count; i++)
+		{
+			var count = countNPC(charaList[i]);
+			if(count < minCount)
+			{
+				minCount = count;
+				rarest.Clear();
+			}
+			if(count == minCount)
+				rarest.Add(charaList[i]);
+		}
+		
+		// 직전에 내보낸 종류는 다른 선택지가 있을 때 제외
+		if(rarest.Count > 1)
+			rarest.Remove(_lastNPCType);
+		
+		return rarest[Random.Range(0,rarest.Count)];
+	}
+	
+	// npc 생성 및 공통 배치
+	GameObject getNPCBase(string npcName, string charaType, Transform parent, Vector3 position, int depthBody, int depthFacial)
+	{
+		var npc = Single<CharactorCreater>.of.getCharactor(charaType,depthBody,depthFacial);
+		
+		if(npc != null)
+		{
+			npc.name = npcName;
+			npc.transform.parent = parent;
+			npc.transform.localPosition = position;
+			npc.transform.localScale = new Vector3(0.9f,0.9f);
+			npc.transform.localEulerAngles = Vector3.zero;
+		}
+		
+		return npc;
+	}
+	
+	// npc 종류 결정
+	string getNPCType(bool strictSex = false, bool isMale = true)
 	{
 		var charaList = DataUtil.copy(NPC.charactorList);
 		
@@ -168,10 +266,8 @@
 			}
 		}
 		
-		var charaType = charaList[Random.Range(0,charaList.Count)];
-		
-		return Single<CharactorCreater>.of.getCharactor(charaType,depthBody,depthFacial);
-	} // getNPCBase
+		return pickRarestType(charaList);
+	} // getNPCType
 	
 	// 캐릭터 반환
 	public GameObject getCharactor(Transform parent)
@@ -203,17 +299,13 @@
 		Initialize();
 		
 		// get base npc
-		var npc = getNPCBase(0,1,strictSex,isMale); // character depend on starttime
+		var charaType = getNPCType(strictSex,isMale);
+		var npc = getNPCBase("NPC",charaType,parent,position,0,1); // character depend on starttime
 		
 		// setting
 		if(npc != null)
 		{
-			npc.name = "NPC";
-			npc.transform.parent = parent;
-			npc.transform.localPosition = position;
-			npc.transform.localScale = new Vector3(0.9f,0.9f);
-			npc.transform.localEulerAngles = Vector3.zero;
-			npc.AddComponent<NPC>();
+			addNPC(npc.AddComponent<NPC>(),charaType);
 			
 			npc.GetComponent<Animation>().enabled = true;
 		}
@@ -227,19 +319,15 @@
 		Initialize();
 		
 		// get base npc
-		var npc = getNPCBase(5,6); // character depend on starttime
+		var charaType = getNPCType();
+		var npc = getNPCBase("NPC World",charaType,parent,new Vector3(0,2000f,-15f),5,6); // character depend on starttime
 		
 		// setting
 		if(npc != null)
 		{
-			npc.name = "NPC World";
-			npc.transform.parent = parent;
-			npc.transform.localPosition = new Vector3(0,2000f,-15f);
-			npc.transform.localEulerAngles = Vector3.zero;
-			npc.transform.localScale = new Vector3(0.9f,0.9f);
-			
 			var world = npc.AddComponent<NPCWorld>();
 			world.npcType = npcType;
+			addNPC(world,charaType);
 			
 			npc.GetComponent<Animation>().enabled = true;
 		}
@@ -271,6 +359,9 @@
 			// class and event remove
 			Object.Destroy(chara.GetComponent<NPC>());
 			
+			// Destroy는 프레임 끝에 처리되므로 목록에서 바로 제외
+			removeNPC(chara);
+			
 			// push
 			pushCharactor(chara);
 		}
